When a second finger or mouse button starts dragging an element that is already being dragged, it takes the drag over, and its release ends the drag for the first pointer. A drag should belong to the pointer that started it until that pointer lets go, dragging is cancelled or the component is disabled. Drag and end events should not fire for other pointers, nor drag events after a cancel.

The component remembers a drag with two fields, hasDraggingTouch and pointerId, but only the movement in OnDrag compares them with the incoming event. OnBeginDrag sets both without asking whether a drag is already running, so the latest pointer always wins. OnDrag raises onDrag even when the comparison fails, and OnEndDrag clears the flag and raises onDraggingEnded for whichever pointer is released. A second begin probably also overwrites the grab offset and the recorded parent further down in that method. That would hurt, because one caller reparents the rect and makes it the last sibling in its begin listener, so a later restore could aim at the temporary place.

Take finger 0 dragging while finger 1 starts a drag on the same element. Today pointerId goes from 0 to 1, finger 0's moves no longer match, and yet they still raise onDrag. When finger 1 lifts, hasDraggingTouch becomes false and onDraggingEnded fires; when finger 0 lifts, it fires again. With ownership enforced, finger 1's begin returns early, pointerId stays 0, only finger 0 moves the rect and raises onDrag, and onDraggingEnded fires once, when finger 0 lifts.

The check in OnBeginDrag refuses only a different pointer while a drag is active. Refusing every begin while the flag is set would be simpler, but letting the same pointer start again is a harmless way to recover if its earlier end never arrived. Handing the drag to the remaining finger when the first lifts is another option, but it would need a fresh offset and would blur when begin and end fire, so I leave it out.

Once the flag can turn a begin away, a stale true value matters. Today OnEndDrag returns before clearing it if draggingEnabled is false, and a caller does switch that property off. If finger 0 lifts in that state, the flag stays true and a later drag by finger 1 would be refused. So I clear the flag for the owning pointer first and check draggingEnabled afterwards, which still keeps the end event silent while dragging is disabled. A disabled component does not receive the end callback either, so OnDisable clears the flag too. The consequence is that disabling and re-enabling the component in the middle of a drag no longer resumes it.

OnEndDrag deliberately compares only the pointer and not the flag. Cancelling clears the flag, and today the owner's eventual release still raises onDraggingEnded; listeners may rely on that for cleanup, so it stays. onDrag does require the flag, so a cancelled drag goes quiet. Tests should pin the two-finger sequence with its single end event, a release while draggingEnabled is false followed by a begin from another pointer, a cancel followed by a move and a release, and a disable mid-drag followed by a new pointer.

@@ -112,6 +112,13 @@
 			return;
 		}
 
+		// A drag belongs to the pointer that started it. The same pointer may begin again, in case
+		// its previous end event never arrived.
+		if(hasDraggingTouch && eventData.pointerId != pointerId)
+		{
+			return;
+		}
+
 		hasDraggingTouch = true;
 
 		pointerId = eventData.pointerId;
@@ -148,13 +155,14 @@
 			return;
 		}
 
-		if (eventData.pointerId == pointerId && hasDraggingTouch)
-		{
-			SetDraggedPosition(eventData);
-		}
-
-		// Raised whenever dragging is enabled, even for events from another pointer or when no
-		// drag is under way.
+		// Only the pointer that owns the current drag moves the rect and raises the event.
+		if (eventData.pointerId != pointerId || !hasDraggingTouch)
+		{
+			return;
+		}
+
+		SetDraggedPosition(eventData);
+
 		onDrag.Invoke(this);
 	}
 
@@ -174,14 +182,27 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		// another pointer letting go does not end the drag
+		if(eventData.pointerId != pointerId)
+		{
+			return;
+		}
+
+		// Cleared even while dragging is disabled, otherwise the next pointer would be refused.
+		hasDraggingTouch = false;
+
 		if(!draggingEnabled)
 		{
 			return;
 		}
 
+		onDraggingEnded.Invoke(this);
+	}
+
+	void OnDisable()
+	{
+		// A disabled component receives no OnEndDrag, so the drag is given up here.
 		hasDraggingTouch = false;
-
-		onDraggingEnded.Invoke(this);
 	}
 
 	public void CancelDragging(bool instant, bool useActions = false)
